Two group membership restrictions on the same column cannot safely be used in one query. Today their parameter names depend only on the column, so a restriction on one group and a restriction on another group, or on the same group in a different membership mode, ask for different values under the same names. One value then displaces the other, or the parameters cannot be combined at all. Restrictions on the same column that differ in group or membership mode should each get their own parameters, with the supplied names still matching the SQL. Which rows a single restriction selects must not change.

The SQL text and the parameter dictionary are produced separately and only meet through names. NamedParameters adds one key ending in _id and one ending in _type, and the SQL refers to the same two names. Both are built from RestrictionIdentifer, which is a fixed prefix followed by groupColumn.ColumnId. Neither the group id nor the membership type has any part in the name, although those are exactly the two values being bound.

That is fine while a query holds one such restriction per column. It breaks as soon as there are two. Asking for jobs whose group is under one group or directly in another is a natural request, and it needs two objects over the same column. Their fragments then contain the same _id placeholder while each dictionary holds a different value for it.

Take column id 12, with one IsInGroupTree restriction on group 5 and one DirectlyInOnly restriction on group 9. Under the present lines both dictionaries have a key made of the prefix, 12 and _id, with the value 5 in one and 9 in the other. The _type keys coincide too, with different bytes. Code that merges them probably either throws on the second key or lets the later value win. In the second case both halves of the condition silently test the same group, which is worse than an exception because the result still looks plausible.

The cause is therefore in the naming, and the names have to include what distinguishes one restriction from another. I put both the membership type and the group id into a common stem, and derive the _id and _type names from it. Using only the group id would not be enough: a tree restriction and a direct restriction on group 5 would still collide on _type. Giving the _id name only the group and the _type name only the mode would avoid conflicting values, but partly overlapping restrictions would still produce a repeated key, and a strict merge would reject it.

I considered changing RestrictionIdentifer itself, which would reach every use at once. It is an override, though, so the base class declares it and may use it for something other than parameter names; that would have to be checked first. Leaving its value alone keeps the change inside this class's private naming. Its comment does need rewording, because it currently tells readers to append the suffixes directly, and that is the habit that causes the clash.

A running number per instance is another way to get distinct names. I do not want it, because the same restriction would then give different SQL text each time it is built, which makes the output awkward to compare in a test or a trace. Names derived from the values are repeatable. They have a cost as well: the text now varies with the group id, so the database server is less likely to reuse a cached plan across different groups. I accept that for correct results, and it is worth knowing if such queries are very frequent.

The group id needs care because it is an int and nothing in its type rules out a negative value. Written in decimal, -1 would put a minus sign in the middle of the parameter name, and SQL would read it as a subtraction. Formatting with X8 always gives eight hexadecimal digits, so 5 becomes 00000005 and -1 becomes FFFFFFFF. Distinct ids keep distinct text, and the format does not depend on the current culture. Underscores separate the parts, so the digits of the column id cannot run into those of the membership type.

With the new lines the example separates cleanly. If the tree mode has the byte value 0 and the direct mode 1, the first _id name is the prefix followed by 12_0_00000005_id, and the second is the prefix followed by 12_1_00000009_id. The values 5 and 9 each sit under their own key, and the two _type names differ in the same way. The bound values themselves, an int and a Byte, are the same as before.

Every place that spells out a name has to move together, or a fragment would refer to a parameter that nobody supplies. These are the two dictionary keys, the argument of dbo.getGroupIDTable, the equality in the DirectlyInOnly case, and the filter in WhereStatement. I let all of them read the same two private properties, so a later change to the naming cannot reach one side and miss the other. CustomAdded binds through WhereStatement as well, as the header says, so it follows from that.

Two restrictions equal in column, mode and group still produce equal names. Their values are equal too, so there is no conflict of meaning, but a merge that refuses any repeated key would refuse this one just as it does now. The visible difference for callers is the parameter names themselves. Anything that spells out the old names by hand, instead of taking them from the dictionary, would need adjusting; that is improbable, but a quick search should settle it.

A test should build two restrictions over one column with different groups, and again with one group and different modes, and assert that the dictionaries share no key. It should also check, for each of the three modes, that every placeholder in the SQL is a key in NamedParameters, and that a negative group id yields a name made only of letters, digits and underscores after the at sign. The key set may be larger than the placeholder set, since DirectlyInOnly still supplies _type without referring to it.

@@ -3,8 +3,10 @@
  * taken from PAGroupMembershipType. Every mode binds the group id parameter. The IsInGroupTree and
  * CustomAdded modes also bind the membership type through the WhereStatement filter on
  * SetGroupMembership, which they share. NamedParameters always supplies both the _id and _type
- * parameters, named from RestrictionIdentifer, so its keys match the placeholders that
- * GetRestriction writes.
+ * parameters. Their names carry the column, the membership type and the group id, so several
+ * different restrictions on the same column can be part of one query without sharing a parameter.
+ * The keys and the placeholders that GetRestriction writes are taken from the same two properties,
+ * GroupIdParameter and MembershipTypeParameter, and therefore match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,10 @@
             {
                 Dictionary<string, object> namedParams = new Dictionary<string, object>();
 
-                namedParams.Add("@" + RestrictionIdentifer + "_id", (int)groupId);
+                namedParams.Add(GroupIdParameter, (int)groupId);
                 // The membership type is passed as a Byte and is compared against
                 // custom.Membership in WhereStatement.
-                namedParams.Add("@" + RestrictionIdentifer + "_type", (Byte)membershipType);
+                namedParams.Add(MembershipTypeParameter, (Byte)membershipType);
 
                 return namedParams;
             }
@@ -52,8 +54,9 @@
 
         protected override string RestrictionIdentifer
         {
-            // The name is the fixed prefix followed by the column id. Callers of this property
-            // append the _id and _type suffixes.
+            // The name is the fixed prefix followed by the column id. It is the same for every
+            // group membership restriction on that column, so it does not identify a parameter
+            // by itself. ParameterStem adds the parts that tell such restrictions apart.
             get { return "XPTHASNHVCCNNGTVKHNXAESPTKZUQDUWACJT" + groupColumn.ColumnId; }
         }
         public override StringBuilder GetRestriction()
@@ -68,7 +71,7 @@
                     // Matches the ids returned by the dbo.getGroupIDTable function for the given
                     // group, combined by UNION with the ids listed in SetGroupMembership for that
                     // entity and membership type.
-                    restriction.Append(" IN ((SELECT base.GroupID FROM dbo.getGroupIDTable(@" + RestrictionIdentifer + "_id) AS base) " +
+                    restriction.Append(" IN ((SELECT base.GroupID FROM dbo.getGroupIDTable(" + GroupIdParameter + ") AS base) " +
                                                 "UNION (SELECT custom.DMGroupID FROM SetGroupMembership AS custom " +
                                                 WhereStatement() + ")) ");
                     break;
@@ -77,7 +80,7 @@
                     restriction.Append(groupColumn.ColumnName);
                     // Plain equality with the group id. The _type parameter is still supplied but
                     // is not referenced here.
-                    restriction.Append(" = @" + RestrictionIdentifer + "_id ");
+                    restriction.Append(" = " + GroupIdParameter + " ");
                     break;
 
                 case PAGroupMembershipType.CustomAdded:
@@ -96,10 +99,38 @@
         #endregion
 
         #region Utilities
+        // Common start of both parameter names, including the leading @.
+        private string ParameterStem
+        {
+            get
+            {
+                // Restrictions on one column can differ in the membership type, in the group or
+                // in both, so both values are part of the name.
+                // The group id is written as eight hexadecimal digits because the minus sign of
+                // a negative id is not allowed inside a SQL parameter name.
+                return "@" + RestrictionIdentifer +
+                       "_" + (Byte)membershipType +
+                       "_" + groupId.ToString("X8");
+            }
+        }
+
+        // Name of the parameter that holds the group id.
+        private string GroupIdParameter
+        {
+            get { return ParameterStem + "_id"; }
+        }
+
+        // Name of the parameter that holds the membership type.
+        private string MembershipTypeParameter
+        {
+            get { return ParameterStem + "_type"; }
+        }
+
         private string WhereStatement()
         {
             StringBuilder whereStatement = new StringBuilder();
-            whereStatement.Append(" WHERE custom.Membership = @" + RestrictionIdentifer + "_type AND custom.EntityID = @" + RestrictionIdentifer + "_id");
+            whereStatement.Append(" WHERE custom.Membership = " + MembershipTypeParameter);
+            whereStatement.Append(" AND custom.EntityID = " + GroupIdParameter);
 
             return whereStatement.ToString();
         }
